Every obstacle on the spiral road stands still. When a chunk is re-rolled, its obstacle is placed in the middle or to one side and stays there until the next roll, so a player who has spotted it has already solved it. Some of the placed obstacles, about a third, should sway smoothly from side to side across the road, within the width obstacles already use. They should hold still whenever the challenge is not being played. Designers need to adjust how many sway and how fast. Holes and goal chunks must stay free of obstacles.

Today the obstacle's whole behaviour is settled in one moment. When the challenge is Playing, Initialize puts the obstacle back at obstacleInitialPosition, rolls whether it appears, and may add 0.7 or -0.7 to its local z. After that these lines never touch the position again until the next roll. The result is exactly three resting places, and an obstacle that never changes while the player approaches it.

What is wanted is a fourth kind of behaviour, not a new object. The obstacle, its start position and the sideways axis are already here, so this class is the natural owner. The challenge calls Initialize and CreateHole on chunks and IsGoal on the goal one, and none of those calls should need to know that an obstacle can move. I keep all three signatures as they are.

The motion needs a per-frame step, so the chunk gets an Update. The obvious cheap version would add a velocity to z each frame and flip it at the edges. I prefer a sine of an accumulated phase, multiplied by the same 0.7 offset. It slows down at each side, which is easier to read for a player, and it is bounded by construction: one long frame may skip ahead in the cycle, but it can never throw the obstacle beyond 0.7 units from its start position. A flip at the edge would need extra clamping for that.

Keeping the sway inside that offset matters for more than neatness. The static obstacle already uses the middle and both sides, so a swaying one only passes through ground between places it could occupy anyway. Nothing about the width of the road has to be assumed. The 0.7 becomes a shared constant, because the roll and the sway must agree on it.

The starting phase deserves care. If every sway began at phase zero, an obstacle rolled to one side would jump to the middle on its first frame. So the phase follows the roll: a shifted obstacle starts at plus or minus half of pi, where the sine is 1 or -1 and matches the place it was just given. A centred one starts at zero or pi, so it sets off towards either side. That also gives the side roll a meaning for centred obstacles, where today it is drawn and then ignored.

Take a start z of 0, an appearance roll of 80, a side roll of 80 and a shift roll of 50. The present code sets z to 0.7 and leaves it there. Under the new code z is 0.7 as well, and if the sway roll is 20, below the default share of 35, the obstacle starts moving. At the default speed of 2 radians per second it is at about -0.29 after one second and reaches -0.7 after roughly 1.57 seconds. With a sway roll of 35 or more it stays at 0.7, as now.

A second case sits on the boundary. With an appearance roll of 80, a side roll of 10 and a shift roll of 33, the shift does not happen, because the comparison is strictly greater than 33. Today the obstacle rests at z 0. In the new code it is placed at 0 too, and if it sways its phase starts at pi, so after half a second it is near -0.59. An appearance roll of 50 still hides the obstacle, since only values above 50 place one.

The existing odds stay as they are: 49 in 100 for an obstacle, and about 66 percent of those shifted. The sway roll comes last, after the three existing draws, so it does not disturb how they relate to each other. It does consume one more random number for each placed obstacle, so a seeded run would diverge from there. I see nothing here that sets a seed, and the spread of static positions is unaffected.

The comment at the top of Initialize says that outside Playing the obstacle keeps its current state. The sway has to honour that, otherwise a stopped challenge would still have obstacles sliding about. Update therefore checks for the instance and the Playing status before it advances the phase. Driving the motion from Time.time would be shorter, but the obstacle would leap when play resumes. With an accumulated phase it continues from the point where it stopped.

Hiding needs to end the sway too. The obstacle is switched off when the chunk is prepared, when the roll says no obstacle, when a hole is made and when the chunk becomes the goal. If only SetActive were called, the swaying flag would stay set and Update would go on moving an invisible object. One small helper that clears the flag and deactivates the obstacle covers all four, so a hole or a goal cannot leave half of the state behind. A later roll sets the flag afresh in any case.

The share and speed become public fields, like the other settings on this component, so they can be changed on the prefab. Prefabs saved without them should pick up the defaults of 35 and 2. A share of 0 can never win the roll, which gives back purely static obstacles, and 100 always wins because the roll tops out at 99. With the default, about 17 percent of all rolled chunks end up with a swaying obstacle. The peak speed in the middle is 1.4 units per second, which seems gentle, but that is a matter of feel to settle in play.

One thing still has to be checked in the running scene. The obstacle gets a BoxCollider and the HIT tag where the scene is built, so it is what the player runs into, and I now move that collider through its transform. Overlap should still be detected at this slow speed, but whether the hit handling relies on a Rigidbody somewhere is worth confirming. The letter spawn sits at a different point along the road from the obstacle, so a sideways sway should not carry the obstacle into a letter.

A test should pin a few things down. With the share at 100, a placed obstacle must begin exactly where the roll put it and never leave the 0.7 band around its start. With the share at 0 its position must not change between rolls. Leaving Playing must freeze it and returning must continue without a jump. After CreateHole or IsGoal the obstacle must be inactive and its position must stop changing.

@@ -1,7 +1,8 @@
 /*
  * Holds one spiral road chunk and re-rolls its look on reuse: obstacle, tunnel, segment color, one
  * optional hole and an optional goal marker. Awake caches each segment's renderer and collider by
- * child order, and Initialize, CreateHole and IsGoal toggle them.
+ * child order, and Initialize, CreateHole and IsGoal toggle them. Some obstacles sway across the
+ * road; Update moves those while the challenge is Playing.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,17 @@
     public Transform tunnels;
     public GameObject goal;
 
+    // Share out of 100 of placed obstacles that sway, and their speed in radians per second.
+    [Range (0, 100)]
+    public int swayChance = 35;
+    public float swaySpeed = 2f;
+
+    // Furthest an obstacle gets from its initial position, along local z.
+    const float sideOffset = 0.7f;
+
     Vector3 obstacleInitialPosition;
+    bool isSwaying;
+    float swayPhase;
 
     private void Awake () {
         PrepareObstacles ();
@@ -30,8 +41,20 @@
 
     void PrepareObstacles () {
         obstacleInitialPosition = obstacle.localPosition;
+        HideObstacle ();
+    }
+
+    void HideObstacle () {
+        isSwaying = false;
         obstacle.gameObject.SetActive (false);
     }
+
+    void PlaceObstacle (float offset) {
+        var position = obstacleInitialPosition;
+        position.z += offset;
+        obstacle.localPosition = position;
+    }
+
     void PrepareTunnels () {
         foreach (Transform t in tunnels) {
             t.gameObject.SetActive (false);
@@ -46,6 +69,16 @@
 
     }
 
+    private void Update () {
+        // Outside Playing a swaying obstacle stays where it is and later resumes from there.
+        if (isSwaying && Challenge_LIN_VIS_1_Alphabet_Spiral.instance != null
+            && Challenge_LIN_VIS_1_Alphabet_Spiral.instance.gameStatus == Challenge_LIN_VIS_1_Alphabet_Spiral.GAME_STATUS.Playing) {
+
+            swayPhase += swaySpeed * Time.deltaTime;
+            PlaceObstacle (Mathf.Sin (swayPhase) * sideOffset);
+        }
+    }
+
     public void Initialize () {
         // While the challenge is not Playing the obstacle keeps its current state; only tunnels
         // and colors are re-rolled.
@@ -53,28 +86,7 @@
 
             if (Challenge_LIN_VIS_1_Alphabet_Spiral.instance.gameStatus == Challenge_LIN_VIS_1_Alphabet_Spiral.GAME_STATUS.Playing) {
 
-                obstacle.localPosition = obstacleInitialPosition;
-
-                // Values above 50 are 49 of 100, so about 49% of chunks get an obstacle.
-                if (Random.Range (0, 100) > 50) {
-
-                    var isRight = Random.Range (0, 100) > 50 ? 0.7f : -0.7f;
-
-                    var finalPosition = obstacle.transform.localPosition;
-
-                    // About 66% of placed obstacles are shifted 0.7 units to one side along local
-                    // z.
-                    if (Random.Range (0, 100) > 33) {
-                        finalPosition.z += isRight;
-                    }
-
-                    obstacle.transform.localPosition = finalPosition;
-                    obstacle.gameObject.SetActive (true);
-                }
-                else {
-                    // no hay obstaculos
-                    obstacle.gameObject.SetActive (false);
-                }
+                RollObstacle ();
             }
 
             PrepareTunnels ();
@@ -101,6 +113,31 @@
         }
     }
 
+    void RollObstacle () {
+        PlaceObstacle (0f);
+
+        // Values above 50 are 49 of 100, so about 49% of chunks get an obstacle.
+        if (Random.Range (0, 100) > 50) {
+            var side = Random.Range (0, 100) > 50 ? 1f : -1f;
+
+            // A centred obstacle starts its sway towards the rolled side.
+            swayPhase = side > 0f ? 0f : Mathf.PI;
+
+            // About 66% of placed obstacles are shifted to one side; their sway starts from there.
+            if (Random.Range (0, 100) > 33) {
+                PlaceObstacle (side * sideOffset);
+                swayPhase = side * Mathf.PI / 2f;
+            }
+
+            isSwaying = Random.Range (0, 100) < swayChance;
+            obstacle.gameObject.SetActive (true);
+        }
+        else {
+            // no hay obstaculos
+            HideObstacle ();
+        }
+    }
+
     public void CreateHole () {
         // One random segment turns invisible and non-solid; the obstacle and tunnels are hidden so
         // the gap stays clear.
@@ -108,14 +145,14 @@
         meshes[index].enabled = false;
         colliders[index].isTrigger = true;
 
-        obstacle.gameObject.SetActive (false);
+        HideObstacle ();
 
         PrepareTunnels ();
     }
 
     public void IsGoal () {
         goal.SetActive (true);
-        obstacle.gameObject.SetActive (false);
+        HideObstacle ();
         // Hides the whole tunnels parent rather than each child as PrepareTunnels does.
         tunnels.gameObject.SetActive (false);
     }
